Displaying the users and groups for device access policies resolves each SID to a readable name separately. Every entity costs its own account lookup, and every SID that no longer maps to an account raises and catches an exception. With many users and groups this is probably slow on large or domain-joined machines. We want a way to resolve the names for a whole set of users and groups in one lookup. The names must come out exactly as today: the short name after the backslash, or the raw SID when it cannot be parsed or translated.

Today `ResolveAccountSid` is an instance method. It builds a `SecurityIdentifier` from `Sid`, calls `Translate(typeof(NTAccount))`, and keeps the part of the account name after the backslash. On any failure it traces the exception and falls back to the raw SID string. That is fine for a single entity, but the program probably calls it for every `User` and `Group` when lists are filled. The page view model shows names of entities, and the policy code formats warning messages with `DisplayName`.

Two costs repeat per entity. Each call to `SecurityIdentifier.Translate` is its own round trip to the local security authority, and possibly on to a domain controller. Each SID that no longer maps to an account, such as a deleted domain user, throws an `IdentityNotMappedException`, which is caught and traced. For a list of a few hundred entries, both the round trips and the exceptions add up.

The framework already supports a batched form. An `IdentityReferenceCollection` can translate all of its members in one call. With `forceSuccess` set to false, it does not throw for unmapped members. Instead it returns those members in their original `SecurityIdentifier` form, at the same positions. That fits this class well, because the fallback for an unmapped SID is already "show the raw SID". I therefore want a public static method that takes a sequence of `AccessEntity` objects and fills in `DisplayName` for all of them with a single translation request.

I considered remembering names across calls inside the class. That brings in stale data and invalidation problems, for example when an account is renamed, and it would still pay one round trip per distinct SID. The single-instance method stays as it is for callers that resolve one entity. Only the shortening to the part after the backslash moves into a small private helper, so both paths produce identical names, and its comment moves with it.

The batch method first parses each SID on its own. A SID string that does not parse still throws from the constructor. That exception is caught per entity, traced with the same message format as today, and `DisplayName` becomes the raw `Sid`, exactly as `ResolveAccountSid` does. The parsed identifiers go into one collection, and their entities go into a parallel list, so that position `i` in the translated result belongs to `pending[i]`. If nothing parsed, no request is made at all.

If the batched `Translate` itself throws, for example because the security authority fails for the whole request, I do not want a partly resolved list. The method traces the failure and then calls `ResolveAccountSid` on each pending entity. That reproduces today's behaviour exactly, including per-SID tracing.

For the translated result, an element that is an `NTAccount` gets its shortened value. Any other element is a SID that could not be mapped. That element is traced with the existing message format and keeps the raw SID as its name, just as the current catch block does.

Take three entities with the SIDs "S-1-5-32-544", "S-1-5-21-1-2-3-1001" (no longer mapped) and "garbage". Under the present code, two separate translations are attempted in total: one succeeds, giving "BUILTIN\Administrators" and then "Administrators". The second throws `IdentityNotMappedException` and ends up as "S-1-5-21-1-2-3-1001". The third throws from the constructor and ends up as "garbage". Under the new method, "garbage" fails at parse time and gets "garbage". The other two go into one translation request, which returns an `NTAccount` for the first and the original SID for the second. The results are "Administrators" and "S-1-5-21-1-2-3-1001": the same names, with one lookup and one exception instead of two lookups and two exceptions.

The only new import is `System.Collections.Generic`, for the list and the sequence parameter. Nothing about serialization changes: `Sid` stays the only data member, and `DisplayName` stays ignored. Callers that use `ResolveAccountSid` see no difference. A test should pin down these cases. A mixed list of a well-known SID, an unmapped but well-formed SID and an unparsable string should yield the same `DisplayName` values from the batch method as from calling `ResolveAccountSid` on each entity. An empty sequence should leave everything untouched, and duplicated SIDs in one batch should each get their name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Gets the user account or group name associated with the SID.
+        /// To resolve many entities, prefer the static overload taking a sequence, which uses a single lookup.
         /// </summary>
         public void ResolveAccountSid()
         {
@@ -68,10 +70,7 @@
             {
                 SecurityIdentifier sid = new SecurityIdentifier(Sid);
                 IdentityReference account = sid.Translate(typeof(NTAccount));
-                DisplayName = account.Value;
-
-                // Keeps only the part after the backslash, so "DOMAIN\name" is shown as "name".
-                DisplayName = DisplayName.After(@"\");
+                DisplayName = ToShortName(account.Value);
             }
             catch (Exception e)
             {
@@ -81,5 +80,76 @@
                 DisplayName = Sid;
             }
         }
+
+        /// <summary>
+        /// Gets the user account or group names associated with the SIDs of several entities
+        /// using a single translation request instead of one request per entity.
+        /// </summary>
+        /// <param name="entities">The users and groups whose display names are resolved.</param>
+        public static void ResolveAccountSids(IEnumerable<AccessEntity> entities)
+        {
+            List<AccessEntity> pending = new List<AccessEntity>();
+            IdentityReferenceCollection sids = new IdentityReferenceCollection();
+            foreach (AccessEntity entity in entities)
+            {
+                SecurityIdentifier sid;
+                try
+                {
+                    sid = new SecurityIdentifier(entity.Sid);
+                }
+                catch (Exception e)
+                {
+                    Utilities.Trace("Error resolving SID {0}: {1}", entity.Sid, e.ToString());
+                    entity.DisplayName = entity.Sid;
+                    continue;
+                }
+                pending.Add(entity);
+                sids.Add(sid);
+            }
+
+            if (sids.Count == 0)
+            {
+                return;
+            }
+
+            IdentityReferenceCollection accounts;
+            try
+            {
+                // With forceSuccess false, unmapped SIDs come back unchanged at the same position
+                // instead of failing the whole request.
+                accounts = sids.Translate(typeof(NTAccount), false);
+            }
+            catch (Exception e)
+            {
+                Utilities.Trace("Error resolving {0} SIDs in one request: {1}", sids.Count, e.ToString());
+                foreach (AccessEntity entity in pending)
+                {
+                    entity.ResolveAccountSid();
+                }
+                return;
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                NTAccount account = accounts[i] as NTAccount;
+                if (account == null)
+                {
+                    Utilities.Trace("Error resolving SID {0}: {1}", pending[i].Sid, "account not mapped");
+                    pending[i].DisplayName = pending[i].Sid;
+                }
+                else
+                {
+                    pending[i].DisplayName = ToShortName(account.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the part after the backslash, so "DOMAIN\name" is shown as "name".
+        /// </summary>
+        private static string ToShortName(string accountName)
+        {
+            return accountName.After(@"\");
+        }
     }
 }
